The room popup always opens bare, so code that wants to take the player to the sprite or plant pokedex inside the room has to leave them to press the button. Let whoever opens the room pass SpriterPokedexUI or PlantPokedexUI as the first open argument and have that pokedex open along with it. With no argument, or anything else, the room should open exactly as today.

Today `Open` hands its `param` array to `base.Open`, calls `Refresh`, and stops. This class itself never looks at what is in the array, so an opener has no way to say which part of the room the player should land in. The header describes the popup as a hub whose pokedex buttons open further windows through `WindowManager`, and pressing one of them is the only route this popup offers to a pokedex. A hint or a reward that wants to show a new plant in the context of the room can therefore only bring the player to the hub and hope they find the button.

The opening already carries an `object[]`, so the natural place for the choice is its first element, and the natural value is the `WindowDef` entry of the pokedex itself. `WindowDef` already lists `InsideRoomUI` next to other windows and is wrapped for Lua, so script code can probably pass the same value. I considered an opener making two separate open calls, but then every such place has to know the order that leaves the room underneath. I also leave the scene destinations out: they replace the scene instead of stacking over the room, so opening the room first would gain nothing.

The argument has to be read strictly. An opener that passes nothing gives an empty array, and an explicit null is legal for a `params` parameter, so both have to end quietly. A first element of another type is ignored as well, because it may be meant for the base class. Among `WindowDef` values I accept only the two pokedex windows. Forwarding any value would turn the room into a general window launcher, and passing `WindowDef.InsideRoomUI` would make the room ask for itself from inside its own `Open`.

With `WindowDef.PlantPokedexUI` as the argument, the present code opens the room and nothing more; the new code opens the room, refreshes it, and then calls `OpenWindow(WindowDef.PlantPokedexUI)`. With an empty array, or with the string "plant", both versions run `base.Open` and `Refresh` and open no second window. The pokedex request comes last so that the room has finished its own opening first. Whether `WindowManager` copes with a second `OpenWindow` while the first is still running, and draws the pokedex above the room, still has to be checked in the running game, since the call now happens inside `Open` and not from a later click.

The header comment says what `Open` does, so it has to mention the optional pokedex too; the popup still keeps no state, and that sentence stays true. A test should pin down that each of the two pokedex values leads to exactly one further window request, and that null, an empty array, a string and `WindowDef.InsideRoomUI` lead to none.

@@ -2,7 +2,7 @@
  * Works as a hub popup with no state of its own. The pokedex buttons open further windows through
  * WindowManager. The diary, sound, photo, record, achievement and letter buttons each load a scene
  * through SceneManager. The close button closes the popup. Open calls Refresh, which only runs the
- * base refresh.
+ * base refresh, and then opens a pokedex window as well if the caller named one as first argument.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,10 +28,34 @@
         base.Init();
     }
 
+    /// <summary>
+    /// The first argument may be WindowDef.SpriterPokedexUI or WindowDef.PlantPokedexUI; that
+    /// pokedex is then opened after the room. With no argument, or any other, only the room opens.
+    /// </summary>
     public override void Open(params object[] param)
     {
         base.Open(param);
         Refresh();
+        OpenRequestedPokedex(param);
+    }
+
+    private void OpenRequestedPokedex(object[] param)
+    {
+        if (param == null || param.Length == 0 || !(param[0] is WindowDef))
+        {
+            return;
+        }
+
+        // Only the pokedex windows belong to the room. Any other window is ignored, which also
+        // keeps the room from opening itself again.
+        WindowDef window = (WindowDef)param[0];
+        switch (window)
+        {
+            case WindowDef.SpriterPokedexUI:
+            case WindowDef.PlantPokedexUI:
+                GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(window);
+                break;
+        }
     }
 
     public override void Close()
